The logsum of a nest that has child nests cannot be computed in one call today. The logsum sum method only adds the nest's own alternatives and silently leaves child nests out. The full sum method adds child weights, but only the values left over from whatever was computed last, so the caller must evaluate the tree bottom up in the right order. Callers need a way to get a nest's logsum over its whole subtree, with child nests computed first automatically. The existing calls must keep their current results.

The class holds one nest of a nested logit tree and computes its quantities in separate steps. Calc_SumExponentiatedUtilities_ForLogsum resets SumExponentiatedUtilities to zero and adds CalculateExponentiatedUtility() for each entry in Alternatives. Its own comment says that child nests are not added in that method. Calc_SumExponentiatedUtilities adds the same alternatives and then adds each child's ExponentiatedDenominatorPart. That value is whatever the child's last Calc_NestWeight call left behind. The summary warns that the method must follow ParentModelStructure or the nested values must be set to 0.

So there are two ways to get a sum for a nest with children, and both have a weakness when the caller wants a logsum. The ForLogsum variant returns the wrong quantity for an inner nest, because it drops the children entirely. The full variant is correct only if every child has already been brought up to date. The nested logit code does that by walking the nests in a particular order and calling Calc_SumExponentiatedUtilities then Calc_NestWeight on each. Any other caller that wants a logsum for one nest has to reproduce that ordering. Otherwise it silently picks up stale or zero child weights.

Here is an example. Nest A has coefficient 0.5 and two alternatives with exponentiated utilities 1 and 3. It also has one child nest B, with coefficient 0.5 and two alternatives with exponentiated utilities 2 and 2. Today Calc_SumExponentiatedUtilities_ForLogsum on A gives 4, and the logsum is ln 4 ≈ 1.386. Calc_SumExponentiatedUtilities on A gives 4 when B has never been weighted. When B was weighted on an earlier observation, it gives 4 plus B's old weight. The correct sum is 4 plus B's weight of 4^0.5 = 2, which is 6. The correct logsum is ln 6 ≈ 1.792.

I want a way to compute the whole subtree in one call. The recursion fits naturally in the ForLogsum method, because its name already says what the result is for. I add an overload Calc_SumExponentiatedUtilities_ForLogsum(bool includeChildNests). When the flag is true, each child first runs the same method with true, so its own descendants come first. The child then calls Calc_NestWeight, and the weight it returns is added to the parent's sum. The parameterless method stays, with its trailing-space signature line, and simply forwards false. Existing callers therefore get exactly the result they get today, and no signature disappears.

I considered changing Calc_SumExponentiatedUtilities itself to recurse. The nested logit code calls it inside its own bottom-up traversal, so recursing there would recompute each subtree repeatedly. It would also change what that caller relies on, namely that the method uses the weights already present. An optional parameter on the existing method would work in source, but an overload keeps the old parameterless method as it is for anything compiled against it. It also matches the file's plain style.

For convenience I also add Calc_LogsumVariable(bool includeChildNests). It recomputes the sum with or without children and then calls the existing parameterless Calc_LogsumVariable, so the log is taken in one place. The parameterless Calc_LogsumVariable keeps working on whatever sum is already stored. Its comment about a zero sum giving negative infinity needs a small correction. With children included, a nest whose own alternatives are all ineligible can still have a finite logsum if a child adds weight. The comment should say that infinity comes only when nothing at all contributes.

The recursion leaves side effects on the children. Each child's SumExponentiatedUtilities and ExponentiatedDenominatorPart end up as the values Calc_SumExponentiatedUtilities and Calc_NestWeight would have produced in a correct bottom-up pass. They are up to date, not stale, which is more useful to any later Calc_NestProbability call than the old state. I do not compute the children's LogsumVariable in the recursion. The parent does not need it, and setting it would widen the side effects beyond what the sum requires.

On edge cases, a child with no available alternatives and no children of its own sums to 0. Its weight is then Math.Pow(0, coefficient), which is 0 for a positive coefficient, so it correctly adds nothing. A child with Alternatives null but its own children is handled by the same recursion. When NestAlternatives is null the new branch is skipped, so leaf nests behave identically with or without the flag. The structure is built from node ids into a tree, so it is probably acyclic. A nest that listed itself as a child would recurse without end, and I do not add a guard because the existing bottom-up code has the same assumption.

The comments need matching updates. The class header gains a sentence saying the logsum sum can be built for the whole subtree in one call. The ForLogsum comment about child nests never being added becomes false, so it now says they are added only when the flag is true. The caution on Calc_SumExponentiatedUtilities stays, with a pointer to the new overload as the order-free alternative. The inline comment about children having to be computed before the parent gets the same pointer.

Tests should pin down several things. The parameterless ForLogsum on nest A from the example still returns 4. Calling it with true returns 6, and Calc_LogsumVariable(true) returns ln 6. After that call, B's ExponentiatedDenominatorPart is 2 and its SumExponentiatedUtilities is 4. A three-level tree should match the result of calling Calc_SumExponentiatedUtilities and Calc_NestWeight manually from the leaves upward. A stale weight planted on a child before the call must be overwritten, not added. A leaf nest should give the same sum with the flag true or false.

Nothing outside this class has to change. Callers that already drive the tree in order keep doing so. The new overloads are purely additive.

@@ -2,6 +2,8 @@
  * Holds one nest of a nested logit tree and computes its values in steps. First it sums the
  * exponentiated utilities. It then takes the logsum, or raises the sum to the nest coefficient to
  * get the nest weight. Finally it divides that weight by the sum of the sibling weights.
+ * The logsum sum can also be built for the whole subtree in one call, computing child nests
+ * before their parent, so the caller need not order the nests itself.
  */
 using System;
 
@@ -29,10 +31,20 @@
 
 		public double Calc_SumExponentiatedUtilities_ForLogsum() 
 		{
+			return Calc_SumExponentiatedUtilities_ForLogsum(false);
+		}
+
+		/// <summary>
+		/// Sums the exponentiated utilities of this nest's alternatives. When includeChildNests is
+		/// true, each child nest first computes its own sum and weight the same way, and those
+		/// weights are added, so the whole subtree is evaluated bottom up in a single call.
+		/// </summary>
+		public double Calc_SumExponentiatedUtilities_ForLogsum(bool includeChildNests)
+		{
 			SumExponentiatedUtilities = 0.0d;
 
-			// When Alternatives is null the sum stays at 0; child nests are not added in this
-			// method.
+			// When Alternatives is null the alternatives add nothing; child nests are added only
+			// when includeChildNests is true.
 			if (Alternatives != null)
 			{
                 foreach (IAlternative alternative in Alternatives)
@@ -41,11 +53,22 @@
                 }
 			}
 
+			if (includeChildNests && NestAlternatives != null)
+			{
+				foreach (NestAlternative nest in NestAlternatives)
+				{
+					nest.Calc_SumExponentiatedUtilities_ForLogsum(true);
+					SumExponentiatedUtilities += nest.Calc_NestWeight();
+				}
+			}
+
 			return SumExponentiatedUtilities;
 		}
 
         /// <summary>
-        /// Caution: must follow ParentModelStructure or set nested values to 0
+        /// Caution: must follow ParentModelStructure or set nested values to 0.
+        /// Calc_SumExponentiatedUtilities_ForLogsum(true) computes the child nests itself and
+        /// has no such ordering requirement.
         /// </summary>
         public double Calc_SumExponentiatedUtilities()
         {
@@ -60,7 +83,8 @@
 			}
 
 			// Child nests add the weights left by their last Calc_NestWeight call, so the children
-			// must be computed before the parent.
+			// must be computed before the parent. Calc_SumExponentiatedUtilities_ForLogsum(true)
+			// does that ordering itself.
 			if ( NestAlternatives != null )
 			{
 				foreach (NestAlternative nest in NestAlternatives)
@@ -74,11 +98,21 @@
 
 		public double Calc_LogsumVariable()
 		{
-			// A sum of 0, for example when every alternative is ineligible, gives negative
-			// infinity.
+			// A sum of 0, for example when every alternative is ineligible and no child nest
+			// adds weight, gives negative infinity.
 			LogsumVariable = Math.Log(SumExponentiatedUtilities);
 
 			return LogsumVariable;
+		}
+
+		/// <summary>
+		/// Recomputes the sum, with or without the child nests, and then takes its logsum.
+		/// </summary>
+		public double Calc_LogsumVariable(bool includeChildNests)
+		{
+			Calc_SumExponentiatedUtilities_ForLogsum(includeChildNests);
+
+			return Calc_LogsumVariable();
 		}
 
 
